The report performance query only returns approved reports that have not yet been counted. Once a report is marked as counted it drops out of the query, so nobody can use it to check what was already counted in a period, by whom or when, or to see a person's whole output for that period.

Let a caller ask for the already counted reports, or for counted and uncounted together, and show for each whether it was counted, when and by whom. Existing calls must keep getting the same rows and columns as today.

GetReportData ends its WHERE clause with a fixed condition, a.IsPerformanceStatistics=0 AND d.TaskAllotClassify=2. The first half means that a report whose flag has been set to 1 can never come back from this method, whatever dates, factory code or users are given. That is right for picking reports to count, but it leaves no way to look back at a period that has been counted. The SELECT list does not help either: it carries ApproveDate, ToUserCode, CurrentStep and so on, but nothing about the counting itself.

The need is therefore a choice of which side of the flag to read, plus the columns that make the counted side worth reading. There are three useful answers: uncounted, counted, and both. A bool could only express two of them, and a nullable bool would make a call site hard to read, so I prefer a small enum, ReportCountState, with Uncounted, Counted and All. It sits in the same namespace as the class, so a caller that already reaches BllReportPerformance reaches it too.

I considered a second query method for counted reports. It would have to repeat the joins on T_CK_CheckCommonInfo, T_CK_CheckFlowInfo and T_CK_TaskList, and the two copies could drift apart until the counted and uncounted lists disagreed about what a report is. The only real differences are one condition and three columns, so an option on the existing method is the smaller and safer shape.

The form calls GetReportData with four arguments: two dates, a factory code and the user codes. The new parameter goes last and defaults to Uncounted, so that call compiles as it stands. For Uncounted the condition text is still " AND a.IsPerformanceStatistics=0", followed by " AND d.TaskAllotClassify=2", and the column list is the same one joined to the same FROM. The SQL sent for that call is character for character what it is today, which is the simplest guarantee that its rows and columns do not move.

The counting columns are added only when the state is not Uncounted. Returning them always would be simpler, but a form that binds the table directly to a grid would probably sprout three new columns, and the existing call is supposed to see no difference. For Counted and All I select IsPerformanceStatistics, PerformanceStatisticsDateTime and PerformanceStatisticsPerson. The flag is redundant for Counted but essential for All, where it is what tells the two groups apart, and giving both states the same columns spares callers a special case.

Take two reports in one factory that satisfy all the joins, both approved at noon on 5 March 2024, one with flag 0 and one with flag 1, and a query from 1 to 31 March 2024. The present lines return only the flag 0 report, and no argument changes that. With the new lines, leaving the state out still returns only the flag 0 report with the present columns. Counted returns only the flag 1 report, with its counting date and person. All returns both, with 0 and 1 in the flag column.

Leaving the flag condition out for All deserves a second look because the query starts with a RIGHT JOIN, which can yield rows where everything from T_CK_TrustReportInfo is null. Those rows still cannot get through: the WHERE clause compares a.ApproveDate and a.FC, and a comparison with null is not true. So All widens the result to reports of either flag and does not let in samples that have no report at all.

The date range stays on ApproveDate for every state. Someone reviewing counted work might expect it to mean the counting date, but switching the meaning with the state would make the three answers incomparable: All for a month should be the uncounted and the counted reports of that same month. The parameter documentation says so outright. It also warns against handing counted rows back to Mark, because that would overwrite the counting date and person this option exists to show.

The condition itself goes into a small private helper, countCondition, next to sqlValue. An undefined enum value throws ArgumentOutOfRangeException there; otherwise a bad cast would quietly behave like All. The opening comment of the source says that only reports not yet in statistics are read, which becomes true of the default alone, so it has to be reworded as well.

A test should pin down the default first: the four-argument call returns only flag 0 rows and has no PerformanceStatisticsPerson column. Then, over the two sample reports, Counted should give the one, All should give both with the right flag values, and a sample without a report should appear in neither. Running Counted with a user code list is also worth a case, since the Users join and the new condition then meet in one statement.

@@ -1,7 +1,8 @@
 /*
- * Reads approved inspection reports for one factory code and date range that are not yet in
- * performance statistics, joined to their report-step flow row and task assignee, and optionally
- * narrowed to given users. Mark then flags chosen reports and work-out rows as counted, in one
+ * Reads approved inspection reports for one factory code and date range, joined to their
+ * report-step flow row and task assignee, and optionally narrowed to given users. By default only
+ * reports not yet in performance statistics are read; ReportCountState asks for the counted ones
+ * or for both. Mark then flags chosen reports and work-out rows as counted, in one
  * ExecuteSqlTran batch. Every string value written into SQL text passes through sqlValue first.
  */
 #nullable disable
@@ -15,17 +16,42 @@
 
 namespace NorleVia.ReportPerformance
 {
+    /// <summary>
+    /// Which reports GetReportData returns, by whether they are already counted.
+    /// </summary>
+    public enum ReportCountState
+    {
+        /// <summary>未统计</summary>
+        Uncounted,
+        /// <summary>已统计</summary>
+        Counted,
+        /// <summary>全部</summary>
+        All
+    }
+
     public class BllReportPerformance
     {
         /// <summary>
         /// Builds one SELECT by appending joins, then filters, in order. The optional Users join
         /// has to be appended before the WHERE clause.
         /// </summary>
-        public DataTable GetReportData(DateTime start, DateTime end, string fc, List<string> userCodes)
+        /// <param name="countState">
+        /// Which reports to return. Counted and All also return the flag, the counting date and
+        /// the counting person. The date range is on ApproveDate in every case. Do not pass counted
+        /// rows back to Mark, which would overwrite their counting date and person.
+        /// </param>
+        public DataTable GetReportData(DateTime start, DateTime end, string fc, List<string> userCodes
+            , ReportCountState countState = ReportCountState.Uncounted)
         {
             StringBuilder sql = new StringBuilder();
             //结构，检验报告属于该任务，该人。加一个批准日期。
-            sql.Append("SELECT a.RowID,a.TrustID,a.ZRCode,a.ReportID,a.AgeDay,c.SampleID,a.ApproveDate,d.ToUserCode,d.ToUserName,c.CurrentStep FROM T_CK_TrustReportInfo a")
+            sql.Append("SELECT a.RowID,a.TrustID,a.ZRCode,a.ReportID,a.AgeDay,c.SampleID,a.ApproveDate,d.ToUserCode,d.ToUserName,c.CurrentStep");
+            // The counting columns only say something once counted reports can be in the result.
+            if (countState != ReportCountState.Uncounted)
+            {
+                sql.Append(",a.IsPerformanceStatistics,a.PerformanceStatisticsDateTime,a.PerformanceStatisticsPerson");
+            }
+            sql.Append(" FROM T_CK_TrustReportInfo a")
                .Append(" RIGHT JOIN T_CK_CheckCommonInfo b ON a.ZRCode=b.ZRCode AND a.TrustID=b.TrustID AND a.FC=b.FC AND a.IsDel=b.IsDel")
                .Append(" INNER JOIN T_CK_CheckFlowInfo c ON c.ZRCode=b.ZRCode AND c.SampleID=b.SampleID AND c.FC=b.FC AND c.IsDel=b.IsDel AND c.CurrentStep='报告' AND c.CurrentFlow=a.AgeDay")
                .Append(" INNER JOIN T_CK_TaskList d ON d.ZRCode=b.ZRCode AND d.SampleID=b.SampleID AND d.FC=b.FC AND d.IsDel=b.IsDel");
@@ -42,7 +68,8 @@
             sql.AppendFormat(" WHERE a.ApproveDate>='{0}' AND a.ApproveDate<'{1}'", start.ToZrDateTime0Hour()
                 , end.ToZrDateTime23Hour())
                .AppendFormat(" AND a.FC='{0}'", sqlValue(fc))
-               .Append(" AND a.IsPerformanceStatistics=0 AND d.TaskAllotClassify=2"); //2022-01-04 增加条件 （不再参与绩效统计）
+               .Append(countCondition(countState))
+               .Append(" AND d.TaskAllotClassify=2"); //2022-01-04 增加条件 （不再参与绩效统计）
 
             return SQLObbeVik.QueryTableWithArrayByte(sql.ToString());
         }
@@ -101,5 +128,23 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// WHERE condition on the counted flag, empty when every report is wanted
+        /// </summary>
+        private static string countCondition(ReportCountState countState)
+        {
+            switch (countState)
+            {
+                case ReportCountState.Uncounted:
+                    return " AND a.IsPerformanceStatistics=0";
+                case ReportCountState.Counted:
+                    return " AND a.IsPerformanceStatistics=1";
+                case ReportCountState.All:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(countState));
+            }
+        }
     }
 }
